The sixth Texas level always refills every empty sheriff slot in the same frame, and the number of sheriffs is fixed in code. A level designer cannot slow the opening wave or thin out the stream without editing the script. The `Timer` field looks meant for pacing but is never used.

The designer should be able to set, in the inspector, how many sheriffs the pool holds and an optional delay between respawns. A delay of zero must keep today's behaviour. A pause must also pause the delay, and a pool size below one must not leave the level without sheriffs.

Today `Update` calls `ObjectSpawn` on every frame while `CanSpawn` is true. `ObjectSpawn` walks the whole pool and reactivates every inactive sheriff at a random position. On the first frame all `ObjectsPooledCount` sheriffs (7) drop in at once. After that, any sheriff deactivated at the trigger comes back on the next frame. The only variation in pacing comes from the random start height between 6 and 25. `Timer` is declared with the value 2 but nothing reads it, so there is no real pacing control, and the pool size is a private constant.

The wanted feature is a pacing knob, and the natural home for it is the spawn path. I want two inspector values. The first is the pool size, which already exists as `ObjectsPooledCount`. Marking it `[SerializeField]` is enough to expose it, and its current 7 becomes the default. The second is a new `SpawnInterval` in seconds. `Timer` becomes the countdown for that interval, so the idle field finally does the job its name suggests.

I considered two other approaches. One is a coroutine with `WaitForSeconds`. The other is `InvokeRepeating`, which the file already uses in its one-shot form for `NextLevelPos`. Both would need care to stop when `CanSpawn` turns false at 50 hits. Both would also duplicate the existing `if (CanSpawn)` gate. A countdown in `Update` stays inside that gate, so once the level is finished, spawning stops exactly as it does now. It also uses `Time.deltaTime`, which respects `Time.timeScale`. The click handlers already treat `Time.timeScale == 1` as "not paused", so a pause freezes the countdown too.

`ObjectSpawn` needs a cap on how many sheriffs it activates in one call. It also needs to report how many it actually activated. The new signature takes `maxCount`, stops the loop once `spawned` reaches it, and returns `spawned`. The method is private and only `Update` calls it. It is possibly reached by name from elsewhere through messaging, but I don't expect that, and the change of signature stays local. The placement line and its comment about the x and y ranges stay as they are.

In `Update`, a `SpawnInterval` of 0 or below calls `ObjectSpawn(ObjectList.Count)`. That is exactly today's refill-everything behaviour, so existing scenes that never touch the field behave the same. With a positive interval, `Timer` counts down each frame. When it reaches zero, one sheriff is spawned, and only if one was actually activated is `Timer` reset to `SpawnInterval`. The reset-only-on-success detail matters. If the whole pool is active when the timer expires, the timer stays at or below zero, and the next sheriff to free up returns on the following frame. It does not wait out another full interval. The stale comment that says every inactive sheriff is reactivated each frame has to be rewritten to describe both modes.

`Timer` starts at 0 instead of 2, so with an interval set, the first sheriff appears on the first frame rather than after an unexplained delay. I change the initializer instead of assigning in `Start`, so the declared value is the real starting value.

The pool-size edge case is a designer typing 0 or a negative number. The instantiation loop in `Start` would then never run, and the level could never reach 50 hits. I clamp `ObjectsPooledCount` to at least 1 just before the pool is built. A negative interval needs no clamp, because the `<= 0` branch already treats it as "no delay".

Two examples. With the defaults, pool 7 and interval 0: the present code activates seven sheriffs on frame one, and so does the new code, because `ObjectSpawn(7)` returns 7. Now take pool 7 and interval 0.5. The first frame's countdown drops `Timer` below zero, one sheriff spawns, and `Timer` becomes 0.5. Further sheriffs follow roughly every half second, so the full pool is out after about three seconds instead of instantly. Later, a sheriff that hits the trigger rejoins on the next tick at the earliest.

Unity fills newly serialized fields that are absent from saved scene data with the script's initializer values. So the level scene keeps 7 sheriffs and no delay until someone changes them. No scene data or `PlayerPrefs` key is involved. The score text, the 50-hit check, the door and next-level logic all stay untouched.

A play-mode test should cover three cases. With interval 0, all pool members are active after the first `Update`. With a positive interval, exactly one is active after the first frame, and a second is active only after the interval has elapsed. When the pool is full as the timer expires, a sheriff that deactivates is respawned on the next frame without a further wait. A fourth check is that a pool size of 0 still yields one sheriff.

@@ -10,11 +10,20 @@
     /// <summary>
     /// The pool size caps how many sheriffs exist at once.
     /// </summary>
+    [SerializeField]
     private int ObjectsPooledCount = 7;
 
-
-
-    private float Timer = 2;
+    /// <summary>
+    /// Seconds between two sheriff respawns. At 0 or below, every inactive sheriff is
+    /// reactivated in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float SpawnInterval = 0;
+
+    /// <summary>
+    /// Seconds left until the next sheriff may respawn while SpawnInterval is above 0.
+    /// </summary>
+    private float Timer = 0;
 
     private Animator _animSheriff;
 
@@ -82,6 +91,12 @@
 
         Score = GameObject.Find("Score").GetComponent<Text>();
 
+        // A pool size set below 1 in the inspector would leave the level without sheriffs.
+        if (ObjectsPooledCount < 1)
+        {
+            ObjectsPooledCount = 1;
+        }
+
         ObjectList = new List<GameObject>();
 
         for (int i = 0; i < ObjectsPooledCount; i++)
@@ -100,11 +115,26 @@
 
     void Update()
     {
-        // Each frame, every inactive sheriff is reactivated. SheriffMove deactivates it at
-        // SheriffTrigger, which recycles the pool.
+        // Without a SpawnInterval, every inactive sheriff is reactivated each frame. With one,
+        // a single sheriff is reactivated each time the interval runs out. SheriffMove
+        // deactivates it at SheriffTrigger, which recycles the pool.
         if (CanSpawn)
         {
-            ObjectSpawn();
+            if (SpawnInterval <= 0)
+            {
+                ObjectSpawn(ObjectList.Count);
+            }
+            else
+            {
+                Timer -= Time.deltaTime;
+
+                // The timer is only reset once a sheriff was really activated, so a sheriff
+                // freed while the whole pool was out returns on the next frame.
+                if (Timer <= 0 && ObjectSpawn(1) > 0)
+                {
+                    Timer = SpawnInterval;
+                }
+            }
         }
 
         // For example, 12 hits show as "12/50".
@@ -188,9 +218,15 @@
         NextLevel.transform.position = new Vector2(0, 0);
     }
 
-    private void ObjectSpawn()
-    {
-        for(int i = 0; i < ObjectList.Count; i++)
+    /// <summary>
+    /// Places and activates up to maxCount inactive sheriffs, in pool order, and returns how
+    /// many were activated.
+    /// </summary>
+    private int ObjectSpawn(int maxCount)
+    {
+        int spawned = 0;
+
+        for(int i = 0; i < ObjectList.Count && spawned < maxCount; i++)
         {
             if(ObjectList[i].activeInHierarchy == false)
             {
@@ -198,7 +234,10 @@
                 // heights.
                 ObjectList[i].transform.position = new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(6.0f, 25.00f), 0);
                 ObjectList[i].SetActive(true);
-            }
-        }
+                spawned++;
+            }
+        }
+
+        return spawned;
     }
 }
